The stone's state is spread over several loose flags: clickedOn, isKinematic, whether the spring is enabled, and the sound counter. Because of that, the stone behaves wrongly in between shots. A click on a stone that is already flying re-attaches the spring and drags it back to the pointer in mid-air. A Ghost or Pigeon touching the resting or held stone still scores or changes the time.

The stone should follow one clear cycle: rest, drag, release, flight, reset. Only a resting stone can be picked up, and only a released stone can hit anything. All four ways of returning to the start should also behave consistently.

Today the stone's life cycle is never written down anywhere. It has to be read off a handful of flags. clickedOn says the pointer holds the stone. rigidbody2D.isKinematic being false says it has been released. spring.enabled being false says the release counted as a shot. The sound counter says the shot sound has already played. Each handler sets some of these and checks others. The gaps between them are where the stone misbehaves.

The clearest gap is in OnMouseDown. It unconditionally enables the spring and sets clickedOn. After a shot, the spring is disabled and the stone flies freely. If the player clicks it on the way up, the spring comes back and Update starts calling Dragging again. The stone is then teleported to the pointer, clamped to maxStretch from the anchor, while its body is still dynamic. On release, OnMouseUp sets isKinematic to false again and the judgement runs a second time. The flying stone can effectively be caught and re-fired, which was never meant to be a move. For example, take a stone in flight at (5, 15), inside the bounds. A click on it today yanks it to within 3 units of the anchor. After the change, the click is ignored and the stone carries on until it leaves the box or hits something.

The second gap is in OnTriggerEnter2D. It reacts to every Ghost or Pigeon contact, whatever the stone is doing. At rest the stone is kinematic with a collider radius of 2f, presumably enlarged so it is easy to grab. A Ghost that drifts into that resting collider therefore runs meter.score ++ and adds 1.2f to meter.time, without any shot having been fired. A Pigeon doing the same sets the time to 1.25f. The same applies while the player is holding the stone. Scoring should require a stone that has actually left the player's hand.

The third awkwardness is that the return to the start is written four times. It appears in the snap-back branch of Update, in the out-of-bounds block of FixedUpdate, and in both trigger branches. Each copy sets isKinematic, zeroes the velocity, moves the stone to StoneStartPos, and sets the radius back to 2f. Three of them also restore the 0.9f scale and clear sound. None of them says what state the stone is in afterwards. Any new piece of state would have to be added to every copy.

My fix is an explicit phase field with four values. Resting is the stone at its start, and it is what a newly added component begins in. Dragging lasts while the pointer holds it. Pulled comes after release, while the spring drags it back toward the anchor and the release has not been judged yet. Flying comes once the release counted as a shot and the spring was let go. clickedOn stays a public field, because other code or the inspector may read it. I keep it in step with the Dragging phase rather than removing it.

The transitions sit where the old flag changes already are. OnMouseDown only acts in Resting, and moves to Dragging. OnMouseUp only acts in Dragging, and moves to Pulled. That guard is needed on its own: Unity calls OnMouseUp for any press that started on the collider, even one that OnMouseDown chose to ignore. Without the guard, releasing the mouse after clicking a flying stone would still run the old body. The shot branch in Update moves to Flying. Every reset moves back to Resting.

In Update, the judgement condition !rigidbody2D.isKinematic becomes a check that the stone is Pulled or Flying. I put that check in a small read-only property so the trigger handler can use the same test. The body is made dynamic in OnMouseUp exactly when the phase becomes Pulled, and every reset both makes it kinematic and sets Resting. So within this cycle the two tests pick out the same frames.

The snap-back branch checked spring.enabled. A non-shot release only happens while the spring is attached, so that was its way of asking "not yet a shot". That check becomes phase == Pulled. Dragging is likewise gated on the Dragging phase instead of clickedOn, and so is the recording of prevVelocity. The frame-to-frame comparison keeps working exactly as before.

I deliberately leave the shot branch's behaviour as it is. Once Flying, the judgement keeps running on every frame where the stone slows down. As long as the pointer stays far from the anchor and the stone is rising faster than 15, each such frame flips the scale, plays the guarded sound, shrinks the collider to 0.55f and restores prevVelocity. That is how flight works today, so the change preserves it. The only difference is that the branch also records the Flying phase. I considered stopping the judgement after the first shot, but that would change how the stone flies, which is a separate question from this cleanup.

The four reset copies collapse into one private method. It makes the body kinematic, zeroes the velocity, puts the stone at StoneStartPos, sets the radius to 2f, clears clickedOn and sets Resting. It takes a flag for the part that differs. The out-of-bounds and hit paths restore the 0.9f scale and reset sound to 0. The snap-back never did, because at that point no shot has changed the scale or played a sound. Passing false there keeps whatever scale the stone had before its first flight, exactly as now. The meter changes stay at the call sites, in their original form: the minus-5 penalty clamped at 0 when leaving the box, the score and +1.2f for a Ghost, and the fixed 1.25f for a Pigeon.

There are a few edge cases. The out-of-bounds check in FixedUpdate stays ungated, as it was. The box runs from x -22 to 13 and y -10 to 22, and a resting or dragged stone lies within maxStretch of the anchor, so it is probably never outside it. If it ever were during a drag, the reset would now also end the drag. The later OnMouseUp would then be ignored and the stone would stay kinematic at its start, which is the sane outcome. Contact during the Pulled phase, between release and judgement, still counts as a hit, just as it does today, because the body is already loose there.

A second example shows the trigger change. A Ghost overlaps the resting stone's 2f collider. Today meter.score goes up by one and meter.time by 1.2f. With the phase check at the top of OnTriggerEnter2D, the contact is ignored because the stone is Resting. The same contact against a Flying stone still gives +1 score and +1.2f time, and then resets with the 0.9f scale and sound cleared.

Callers are unaffected in signature. A scene that adds the component and sets shootSound gets the same public fields and starts in Resting. The only behaviour a player notices is the three corrections: clicks on a stone that is not at rest do nothing, and a resting or held stone no longer scores or changes the time on contact.

A test should pin down four things. First, OnMouseDown during Flying leaves the spring disabled and clickedOn false. Second, an OnMouseUp with no preceding accepted press leaves isKinematic untouched. Third, a Ghost trigger on a Resting stone leaves meter.score and meter.time unchanged. Fourth, each reset path ends with the stone kinematic at StoneStartPos with radius 2f in the Resting phase, and only the non-snap-back paths reset the scale to 0.9f.

I also need to correct the header comment. It currently describes OnMouseDown and OnMouseUp in terms of the bare flags and says any Ghost or Pigeon hit resets the stone. It should describe the phases and the new conditions.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a spring-held stone around its anchor, then decides in Update whether the
  * release counts as a shot. A shot frees the stone from the spring; otherwise it snaps back to its
- * start. OnMouseDown sets clickedOn so that Update moves the stone with the pointer, and OnMouseUp
- * makes the body dynamic so the spring pulls it. Leaving the bounds or hitting a Ghost or Pigeon
- * resets the stone to its start, kinematic and with a 2-unit collider, and changes the Meter2
- * score and time.
+ * start. The stone moves through four phases: Resting at its start, Dragging while the pointer
+ * holds it, Pulled after release while the spring pulls it, and Flying once the release counted
+ * as a shot. Only a Resting stone can be picked up, so clicks on a stone in the air are ignored.
+ * Leaving the bounds, or hitting a Ghost or Pigeon while Pulled or Flying, resets the stone to its
+ * start, kinematic and with a 2-unit collider, and changes the Meter2 score and time.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
 	public bool clickedOn;
 
+	// Where the stone is in its cycle. clickedOn stays in step with the Dragging phase.
+	private enum StonePhase { Resting, Dragging, Pulled, Flying }
+	private StonePhase phase = StonePhase.Resting;
+
+	// Pulled and Flying are the phases in which the stone is out of the player's hand and
+	// moved by physics.
+	private bool IsLoose {
+		get { return phase == StonePhase.Pulled || phase == StonePhase.Flying; }
+	}
+
 	private Vector3 StoneStartPos;
 
 
@@ -65,13 +76,15 @@
 	
 	
 	private void Update(){
-		if (clickedOn) 
+		if (phase == StonePhase.Dragging) 
 			Dragging();
 		
 		if(spring != null){
-			// The body is non-kinematic only after OnMouseUp. A drop in speed since the last frame
-			// means the spring has started to slow the stone, which is when the release is judged.
-			if(!rigidbody2D.isKinematic && prevVelocity.sqrMagnitude > rigidbody2D.velocity.sqrMagnitude){
+			// The body is made non-kinematic in OnMouseUp, when the stone becomes Pulled, and stays
+			// so until the next reset. A drop in speed since the last frame means the spring has
+			// started to slow the stone, which is when the release is judged. Once Flying, the
+			// check keeps running until the stone is reset.
+			if(IsLoose && prevVelocity.sqrMagnitude > rigidbody2D.velocity.sqrMagnitude){
 
 
 
@@ -95,6 +108,8 @@
 													circle.radius = 0.55f;
 													spring.enabled = false;
 													rigidbody2D.velocity = prevVelocity;
+													// The spring is gone; the stone is now in flight.
+													phase = StonePhase.Flying;
 				} else {
 														
 													
@@ -102,17 +117,8 @@
 													
 													// A weak or non-upward release snaps the stone back
 													// while the spring is still attached.
-													if(spring.enabled ){
-																	rigidbody2D.isKinematic = true;
-																	rigidbody2D.velocity = Vector2.zero;
-
-
-																	transform.position = StoneStartPos;
-																	
-																	CircleCollider2D circle = collider2D as CircleCollider2D;
-																	circle.radius = 2f;
-																	
-
+													if(phase == StonePhase.Pulled){
+																	ResetStone(false);
 																}
 				}
 						
@@ -121,7 +127,7 @@
 
 			// This is recorded after the check, so the next frame compares against this frame's
 			// speed.
-			if (!clickedOn) prevVelocity = rigidbody2D.velocity;
+			if (phase != StonePhase.Dragging) prevVelocity = rigidbody2D.velocity;
 
 			
 
@@ -142,17 +148,7 @@
 		meter.time = 0;
 		}
 
-		transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f );
-		rigidbody2D.isKinematic = true;
-		rigidbody2D.velocity = Vector2.zero;
-		
-		
-		transform.position = StoneStartPos;
-		
-		sound = 0;
-		
-		CircleCollider2D circle = collider2D as CircleCollider2D;
-		circle.radius = 2f;
+		ResetStone(true);
 		
 	}
 
@@ -161,15 +157,25 @@
 	
 	
 private void OnMouseDown(){
+	// Only a stone resting at its start can be picked up. A click on a stone that is being
+	// pulled back or is in the air is ignored, so it cannot be grabbed mid-flight.
+	if (phase != StonePhase.Resting) return;
+
 	spring.enabled = true;
 	clickedOn = true;
+	phase = StonePhase.Dragging;
 }
 	
 	
 private void OnMouseUp(){
+	// Unity sends OnMouseUp for every press that began on the collider, including ignored ones,
+	// so only a stone that is actually being dragged is let go.
+	if (phase != StonePhase.Dragging) return;
+
 	spring.enabled = true;
 	rigidbody2D.isKinematic = false;
 		clickedOn = false;
+		phase = StonePhase.Pulled;
 	}
 	
 	
@@ -188,37 +194,47 @@
 		transform.position = mousePos;
 		
 	}
+// Puts the stone back at its start: kinematic, still, with the enlarged 2-unit collider, Resting
+// and not held. After a flight the 0.9 scale and the shot sound are restored as well; a snap-back
+// happens before any shot has changed them, so it leaves them alone.
+private void ResetStone(bool restoreFlightState){
+	rigidbody2D.isKinematic = true;
+	rigidbody2D.velocity = Vector2.zero;
+	transform.position = StoneStartPos;
+
+	CircleCollider2D circle = collider2D as CircleCollider2D;
+	circle.radius = 2f;
+
+	if (restoreFlightState){
+		transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f );
+		sound = 0;
+	}
+
+	clickedOn = false;
+	phase = StonePhase.Resting;
+}
+
 void OnTriggerEnter2D(Collider2D target){
+	// Only a stone the player has let go of can hit anything. While it rests at its start or is
+	// held, its enlarged collider touching a Ghost or Pigeon counts for nothing.
+	if (!IsLoose) return;
+
 	if(target.gameObject.tag == "Ghost"){
 	
 				meter.score ++;
-				transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f );
 				meter.time = meter.time + 1.2f;
-				rigidbody2D.isKinematic = true;
-				rigidbody2D.velocity = Vector2.zero;
-				transform.position = StoneStartPos;
-				
-				sound = 0;
-				
-				CircleCollider2D circle = collider2D as CircleCollider2D;
-				circle.radius = 2f;
+				ResetStone(true);
 
 	} else if(target.gameObject.tag == "Pigeon"){
 
 		// A Pigeon sets time to 1.25 instead of adding to it, and gives no score.
 		meter.time = 1.25f;
-		rigidbody2D.isKinematic = true;
-		rigidbody2D.velocity = Vector2.zero;
-		transform.position = StoneStartPos;
-		transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f );
-		sound = 0;
-		CircleCollider2D circle = collider2D as CircleCollider2D;
-		circle.radius = 2f;
-
-
-	}
-
-
-}
-	
-}
+		ResetStone(true);
+
+
+	}
+
+
+}
+	
+}
